The two handlers that delete class table rows and audit table rows each carry their own copy of the steps that find the report named in `@ReportName`, check it, and turn it into the query that picks the rows. The copies match today, but only one explains how parameter markers are rewritten, and a correction to one can easily miss the other. In a deletion job that would mean the wrong rows being picked. These steps should exist once and serve both handlers. Accepted arguments, error texts, the order of checks and the rows selected must all stay as they are.

Both `DeleteClassTableContent` and `DeleteAuditTableContent` do the same work between the check on their class flag and the creation of the `CustomReportExecutor`. They read `@ReportName`, reject a blank value, look the report up through the report manager, reject a missing report, and derive `lQueryString` from the report type. Apart from indentation and one comment, the two stretches are identical. Nothing in them depends on whether instances or audit rows are being removed, so this is plain copying and not two rules that happen to look alike.

The risk sits mostly in the marker rewrite. For a `Query` report, every " :" becomes " @", which matches the form of the user argument keys. That is a subtle text rule, and its limits are explained in the class handler only; someone reading the audit handler sees a bare `Replace`. If the rule is ever refined in one place, the same report could select different rows depending on which handler runs it, and both handlers delete what they select. One definition with its explanation beside it removes that possibility.

I split the shared part into two private methods. `FindSelectionReport` takes the import and returns a report that is known to exist. `GetSelectionQuery` takes that report and returns the query text. A single method would have to give back both the report and the string, because the class handler passes `lReport` on to the executor. That means an out parameter, which the audit handler would have to receive and then ignore. Two small methods read more naturally at both call sites.

I also considered going further and sharing the executor call. The class handler passes the report to `CustomReportExecutor` and the audit handler passes null, and the comments there mark this as a deliberate difference. I don't know what the executor does with the report, so merging the calls would need a switch for something I can't justify unifying. The class lookup stays put too: each handler tests its own permission flag and puts `lClassName` in the message, so little would be gained by moving it.

Order matters, since a caller can observe which error comes first. The class checks still run ahead of anything to do with the report. Then come the blank name, the missing report and the unsupported type, each throwing `AlfaSystemException` with the same text as now. The lookup goes through `anImport.Cntx.ModelSource`, which is the very object the class handler holds in `lSource`. The new methods are instance methods and carry no `AlfaMethod` attribute, so they should not be offered as import handlers; that the framework only picks up attributed methods is my inference from how the handlers are declared.

Take a `Query` report whose text ends in "WHERE AGE > :Limit". Today either handler produces "WHERE AGE > @Limit", and `GetSelectionQuery` returns that same string. With "WHERE AGE IN (:Limit)" the colon follows a bracket and not a space, so the text comes through untouched both before and after. That limit is arguably worth another look, but changing it would alter which rows existing reports select, so I keep it and carry its comment along.

For the failing side, a blank `@ReportName` gives "Report is not specified" today and still does, because the check moves over unchanged. A report name that matches nothing gives the "Report {0} not found" text with the name filled in. A `NativeSql` report returns its query exactly as written, and any other type ends in "Report type not supported". Inside the helper the if/else chain becomes early returns followed by a throw, which covers the same three outcomes.

A test should run both handlers against the same `Query` report and confirm that they select the same references, then repeat this with a `NativeSql` report containing " :" to show that it isn't rewritten. It is also worth pinning the precedence of errors: with a class that lacks its permission flag and a blank report name, the class message must still win. Finally, the blank, unknown and unsupported report cases should each be checked through both handlers, with no deletion happening in any of them.

@@ -201,22 +201,8 @@
             // that exists but lacks the flag is rejected.
             if (!lClass.AllowDeleteClassTableContent) throw new AlfaSystemException(string.Format(SolTr.Translate("Delete Class Table Content is not allowed for Class {0}"), lClassName));
 
-            string lReportName = anImport.Arguments.UserArgs["@ReportName"];
-            if (string.IsNullOrWhiteSpace(lReportName)) throw new AlfaSystemException("Report is not specified");
-            AlfaReport lReport = lSource.ReportManager.GetReport(lReportName);
-            if (lReport == null) throw new AlfaSystemException(string.Format(SolTr.Translate("Report {0} not found"), lReportName));
-
-            string lQueryString;
-            // For Query reports each " :" becomes " @", so " :Name" reaches the executor as "
-            // @Name", the same @ form as the user argument keys passed in as parameter values.
-            // Only a colon preceded by a space is rewritten; ":Name" at the very start or after
-            // "(" stays as written.
-            if (lReport.Type == AlfaReport.Types.Query)
-                lQueryString = lReport.Query.Replace(" :", " @");
-            else if (lReport.Type == AlfaReport.Types.NativeSql)
-                lQueryString = lReport.Query;
-            else
-                throw new AlfaSystemException(SolTr.Translate("Report type not supported"));
+            AlfaReport lReport = FindSelectionReport(anImport);
+            string lQueryString = GetSelectionQuery(lReport);
 
             // The report itself is handed to the executor here, whereas DeleteAuditTableContent
             // passes null.
@@ -226,6 +212,31 @@
             AlfaRefArray lRows = lReportExecutor.ExecuteQuery(lQueryString, "", QuanoLix.AlfaReference.Empty, QuanoLix.AlfaReference.Empty, anImport.Arguments.UserArgs, null).GetRowsReferences();
 
             lSource.DeleteInstances(lRows);
+        }
+
+        /// <summary>
+        /// Finds the report named by @ReportName, which selects the rows a delete handler removes.
+        /// </summary>
+        private AlfaReport FindSelectionReport(ADIF_Import anImport)
+        {
+            string lReportName = anImport.Arguments.UserArgs["@ReportName"];
+            if (string.IsNullOrWhiteSpace(lReportName)) throw new AlfaSystemException("Report is not specified");
+            AlfaReport lReport = anImport.Cntx.ModelSource.ReportManager.GetReport(lReportName);
+            if (lReport == null) throw new AlfaSystemException(string.Format(SolTr.Translate("Report {0} not found"), lReportName));
+            return lReport;
+        }
+
+        private string GetSelectionQuery(AlfaReport aReport)
+        {
+            // For Query reports each " :" becomes " @", so " :Name" reaches the executor as "
+            // @Name", the same @ form as the user argument keys passed in as parameter values.
+            // Only a colon preceded by a space is rewritten; ":Name" at the very start or after
+            // "(" stays as written.
+            if (aReport.Type == AlfaReport.Types.Query)
+                return aReport.Query.Replace(" :", " @");
+            if (aReport.Type == AlfaReport.Types.NativeSql)
+                return aReport.Query;
+            throw new AlfaSystemException(SolTr.Translate("Report type not supported"));
         }
 
 	    /// <summary>
@@ -245,18 +256,7 @@
 			if (lClass == null) throw new AlfaSystemException(string.Format(SolTr.Translate("Class {0} not found"), lClassName));
 			if (!lClass.AllowDeleteAuditTableContent) throw new AlfaSystemException(string.Format(SolTr.Translate("Delete Audit Table Content is not allowed for Class {0}"), lClassName));
 
-			string lReportName = anImport.Arguments.UserArgs["@ReportName"];
-			if (string.IsNullOrWhiteSpace(lReportName)) throw new AlfaSystemException("Report is not specified");
-			AlfaReport lReport = lSource.ReportManager.GetReport(lReportName);
-			if (lReport == null) throw new AlfaSystemException(string.Format(SolTr.Translate("Report {0} not found"), lReportName));
-
-			string lQueryString;
-			if (lReport.Type == AlfaReport.Types.Query)
-				lQueryString = lReport.Query.Replace(" :", " @");
-			else if (lReport.Type == AlfaReport.Types.NativeSql)
-				lQueryString = lReport.Query;
-			else
-				throw new AlfaSystemException(SolTr.Translate("Report type not supported"));
+			string lQueryString = GetSelectionQuery(FindSelectionReport(anImport));
 
 			// No report object is passed to the executor here, only the query string built above.
 			CustomReportExecutor lReportExecutor = new CustomReportExecutor(lSource, AlfaDbRestrictedUserType.Report, null);
